The progress alert shows how far an operation has got only through the pie, so the user has to guess the figure from the slice sizes: 40 and 45 look much alike. The window already receives the exact percentage but never writes it out.

Add a ShowPercent option that callers can turn on to have the current figure, such as "40 %", written below the pie in the same outlined style as the message. It should follow progress and be switchable while the window is open. It stays off by default, so existing windows look as they do today.

The window gets an exact figure and shows only a picture of it. Setting PercentMade turns the value into a slice and its remainder and repaints, and the only text ever drawn is _Message. A reader can tell a third from a half on a tilted 3D pie, but not 40 from 45. The number sits in _PercentMade, so what is missing is a place to write it and a way to ask for it.

The place already exists. The message band starts 10 pixels below the top of Bound and is 50 high, the pie begins where it ends, and the pie stops 20 pixels above the bottom of Bound. That leaves a 20-pixel strip under the pie that this class puts nothing in. I give the strip its own rectangle, with the same 4-pixel side inset as the message band. With a Bound at 0, 0 measuring 300 by 200, the message covers y 10 to 60, the pie runs from 60 to 180, and the percentage gets x 4, y 180, width 292, height 20. Nothing that is placed today has to move.

The simpler route would be to append the figure to _Message when drawing. I decide against it because the message band trims by character, so a long message would lose its tail, and the tail is exactly where the number would be. It would also shift the centred message sideways as the number gains digits. A separate strip avoids both problems and keeps the message as the caller wrote it.

It has to be an option, off by default. The Rensaren form builds these windows from a message and feeds them PercentMade, and it should keep getting the same picture until it asks for more. ShowPercent is therefore a plain boolean property whose setter stores the value and calls Invalidate, so switching it on an open window takes effect at the next paint. Progress needs no extra work, since setting a new PercentMade already repaints, and the label reads _PercentMade at paint time.

The figure should look like the message, which means black copies at four diagonal offsets with white on top. That effect is currently written out longhand with r2 being moved around for _Message alone. Repeating the sequence for a second string would be clumsy, so I move it into a private DrawOutlinedText that takes the text and the rectangle, and both strings go through it. The order of the two lower offsets changes in the loop, but all four use the same brush b, so the message should come out the same. The pie is still painted after the message, and the percentage comes last, so the pie cannot cover it.

Take PercentMade at 40. Today the window paints the message and a pie split 40 to 60, with no digits anywhere. With ShowPercent left false, it paints just that. With ShowPercent true, it also writes "40 %" centred in the strip under the pie. At 100 it writes "100 %", and the planned close still happens as before, because none of this touches that logic.

The label prints the value exactly as it was set, so 120 would read "120 %". I do not clamp it: deciding what an out-of-range value means belongs with the property that accepts it, and a label that quietly disagreed with PercentMade would be harder to diagnose. One thing still to check is the strip height on screens with large text scaling, where 20 pixels may be tight for the font. The format does not ask for whole lines only, so I expect the text to be drawn rather than dropped.

A test should pin down that ShowPercent is false on a new window, that it reads back true once set, and that setting it leaves PercentMade alone. The existing sequence of 40 and then 100 should behave the same with the option on or off. The drawing itself is best checked by eye: the message unchanged, and the figure clear of the pie. The summary comment at the top also has to mention the strip, since it lists what the constructor places and what DrawContains paints.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress alert window with a text message across its top and a two-slice 3D pie chart
  * below it. Setting PercentMade rebuilds the pie's values as the percentage and its remainder,
- * then repaints, and calls PlanCloseTo(2) once the value reaches 100. The constructor places both
- * the text band and the pie relative to the base class's Bound. DrawContains paints the outlined
- * text first and the pie over it.
+ * then repaints, and calls PlanCloseTo(2) once the value reaches 100. The constructor places the
+ * text band, the pie and the percentage strip relative to the base class's Bound. DrawContains
+ * paints the outlined text first and the pie over it, then the percentage below the pie when
+ * ShowPercent is set.
  */
 using ObnoTor;
 using System.Drawing.PieChart;
@@ -36,6 +37,16 @@
             }
         }
         private System.Drawing.Rectangle rectBound = new System.Drawing.Rectangle();
+        private System.Drawing.Rectangle rectPercent = new System.Drawing.Rectangle();
+
+        private bool _ShowPercent = false;
+        // When true, the current percentage is written below the pie, for example "40 %". It is
+        // off by default.
+        public bool ShowPercent
+        {
+            get { return _ShowPercent; }
+            set { _ShowPercent = value; Invalidate(); }
+        }
 
         public ProgressAlertWindow(string Title)
             : base("", Title, 0)
@@ -43,6 +54,9 @@
             // The text band is inset 4 pixels left and right and starts 10 pixels below the top of
             // Bound, so it ends at Bound.Y + 60; a Bound width of 300 gives a band 292 wide.
             rectBound = new System.Drawing.Rectangle(Bound.X + 4, Bound.Y + 10, Bound.Width - 8, 50);
+
+            // The percentage strip fills the 20 pixels left free between the pie and the bottom of Bound.
+            rectPercent = new System.Drawing.Rectangle(Bound.X + 4, Bound.Y + Bound.Height - 20, Bound.Width - 8, 20);
 
             // The pie starts where the text band ends, is inset 20 pixels on each side and stops
             // 20 pixels above the bottom of Bound.
@@ -78,26 +92,23 @@
                 sf.Alignment = System.Drawing.StringAlignment.Center;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
                 sf.Trimming = System.Drawing.StringTrimming.Character;
-                System.Drawing.Rectangle r = rectBound;
-                // The message is drawn in black at four one-pixel diagonal offsets and then in
-                // white at the original position, which leaves a black outline around white text.
-                System.Drawing.Rectangle r2 = r;
-                r2.X = r.X - 1;
-                r2.Y = r.Y - 1;
-                g.DrawString(_Message, f, b, r2, sf);
-                r2.X = r.X + 1;
-                r2.Y = r.Y - 1;
-                g.DrawString(_Message, f, b, r2, sf);
-                r2.X = r.X + 1;
-                r2.Y = r.Y + 1;
-                g.DrawString(_Message, f, b, r2, sf);
-                r2.X = r.X - 1;
-                r2.Y = r.Y + 1;
-                g.DrawString(_Message, f, b, r2, sf);
-                g.DrawString(_Message, f, System.Drawing.Brushes.White, r, sf);
+                DrawOutlinedText(g, _Message, f, b, sf, rectBound);
 
                 _pie.Draw(g);
+
+                if (_ShowPercent)
+                    DrawOutlinedText(g, _PercentMade.ToString() + " %", f, b, sf, rectPercent);
             }
+        }
+
+        // The text is drawn with the outline brush at four one-pixel diagonal offsets and then in
+        // white at the original position, which leaves an outline around white text.
+        private void DrawOutlinedText(System.Drawing.Graphics g, string text, System.Drawing.Font f, System.Drawing.Brush outline, System.Drawing.StringFormat sf, System.Drawing.Rectangle r)
+        {
+            for (int dy = -1; dy <= 1; dy += 2)
+                for (int dx = -1; dx <= 1; dx += 2)
+                    g.DrawString(text, f, outline, new System.Drawing.Rectangle(r.X + dx, r.Y + dy, r.Width, r.Height), sf);
+            g.DrawString(text, f, System.Drawing.Brushes.White, r, sf);
         }
     }
 }
